After moving around with ChangeDir, the client's current directory stops being a usable path. Going from "/home/docs" to ".." makes GetCurrentDir return "/home/docs/.." instead of "/home", and each further move makes the string longer.

ChangeDir should resolve "." and ".." so that the current directory is the plain path of where the client is. Going up from the root stays at the root, and a path that starts without a slash resolves too. Doubled or trailing slashes may disappear when such segments are resolved. Paths without them must be stored exactly as today.

ChangeDir keeps the current remote directory as a string and, given a relative path, only ever makes that string longer. An absolute argument replaces currentPath. Anything else is glued on after a single slash, and the comment there says outright that segments such as ".." are appended unchanged. So the client never really moves up; it only records that it was asked to.

With currentPath at "/home/docs", ChangeDir("..") sees that the last character is not a slash, turns the field into "/home/docs/" and then into "/home/docs/..". GetCurrentDir hands that text back to the caller. If the caller then goes to "docs", the field becomes "/home/docs/../docs". A server will probably resolve this correctly, so listings may still work, but the value is useless to show to a user or to compare with another path, and two visits to the same directory give two different strings.

The growth matters as much as the look. A program that walks a tree by entering a directory and then going to ".." adds both segments for every directory it visits and never gets them back. The parameterless ListDir passes currentPath along as it stands, so ever longer paths go into each listing. At some point a path length limit on the server side probably gets in the way, although the client is only one or two levels deep.

The cause is that joining and resolving are treated as the same step. The join itself is fine: it takes care of the single slash, and I want to keep that behaviour. What is missing is a step after the join that interprets the dot segments before the result is stored. An absolute argument needs the same step, because "/home/docs/.." given directly is stored just as literally today.

One alternative is to special-case an argument that equals ".." and cut the last segment off currentPath. That handles the commonest call but misses "../other", "docs/..", a lone "." and absolute paths with dots inside them. Working on the whole joined path covers all of these with one rule, and ChangeDir has no need to know which form it was given.

Another alternative is to ask the server for the canonical path. That would be the most faithful answer, but it turns a local string operation into a network round trip that can fail, and ChangeDir makes no native call and reports no status today. I also do not know of a native entry point here that clearly does this job. Resolving by text keeps ChangeDir local, with the same true and false results as now.

Resolving by text has a cost I accept knowingly. If "docs" is a symbolic link, a server that follows the link first would take "/home/docs/.." to the parent of the link's target, while the text rule gives "/home". Likewise a missing directory followed by ".." no longer reaches the server at all. The text rule is how a shell's logical cd behaves, and it agrees with what GetCurrentDir shows, so I think it is the less surprising choice. I state it in the comments so that nobody has to discover it.

The work goes into ResolveDotSegments, an internal static method on SftpPathHelper, which is already the place for path handling by its name. The class is partial, so another part of it probably exists, and I still have to check that the name is not taken there. Internal visibility keeps the public surface as it is, and a static method fits whether or not the other part declares the class static.

The method splits the path on slashes and first looks for a segment that is exactly "." or "..". If there is none, it returns the string it was given. That matters for compatibility: "/var//log/" is stored today with its doubled and trailing slashes, and it will still be stored that way. Names such as ".ssh" or "..." are ordinary names, and comparing whole segments leaves them alone.

When there is something to resolve, the method rebuilds the path from a list of kept segments. Empty segments and "." are skipped, a normal name is added, and ".." removes the last kept name. For "/home/docs/.." the list holds "home" and "docs", then only "home", and the result is "/home". Going on to "docs" gives "/home/docs", which contains no dots and is returned untouched. The string has the length it had at the start.

Going up past the root needs a decision. From "/home", the argument "../../.." joins to "/home/../../..". The first ".." removes "home", and the other two find nothing left to remove in a rooted path, so they are dropped and the result is "/". That matches the usual meaning of the root's parent. It also keeps the stored value non-empty, which matters because the join reads the last character of the current path.

A path without a leading slash needs the opposite treatment. If the client starts at "." and enters "docs", the joined "./docs" becomes "docs", and ".." from there gives "." rather than an empty string. Another ".." gives "..", and one more gives "../..", because those levels lie above an unknown starting point and dropping them would point at the wrong directory. That is why ".." is kept when the path is not rooted and there is no name before it to cancel.

In ChangeDir I build the new path in a local variable and assign currentPath once, at the end. At present the field is written with an added slash before the argument is appended, so it briefly holds a half-built value. The check on the first character stays where it is, so an empty argument still fails as before. The comments on the field, on GetCurrentDir and on the parameterless ListDir need to say what the value now looks like, and the file's opening comment should too. Since only ChangeDir resolves, a current path assigned anywhere else keeps its form until the next move.

A test should pin down the moves as well as the single results: from "/home/docs", ".." gives "/home", and "docs" after that gives "/home/docs" again, however often the pair is repeated. It should also cover "../../.." from "/home" giving "/", an absolute "/a/./b/../c" giving "/a/c", and "docs" then ".." from "." giving ".". The unchanged cases deserve the same care: "/var//log/" must come back exactly as passed, and ".ssh" must be appended as a plain name. The resolving method needs no connection, so most of this can be tested directly, provided the test project can see internals.

@@ -4,9 +4,11 @@
  * directory-listing operations on top of them. The wrappers treat a native uint status of zero as
  * success, store the status in a lastError field readable through LastError(), and return a bool.
  * SftpClient keeps a connected flag and a current remote path that relative names are joined onto.
+ * ChangeDir resolves "." and ".." segments in that path by text, through SftpPathHelper.
  * SftpDir owns an entry array and hands out an SftpDirEnumerator over it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Resources;
 using System.Runtime;
 using System.Runtime.CompilerServices;
@@ -314,6 +316,10 @@
 	public partial class SftpClient
 	{
 		private unsafe sftp_conn* sftpConnection;
+		/// <summary>
+		/// Current remote directory. ChangeDir stores it with "." and ".." segments already
+		/// resolved, so moving up and down again does not make it longer.
+		/// </summary>
 		private string currentPath;
 		/// <summary>
 		/// Gates ChangeDir and GetCurrentDir, and decides whether Disconnect calls into native
@@ -354,27 +360,37 @@
 			return error == 0;
 		}
 
+		/// <summary>
+		/// Moves the current remote directory to path, which may be absolute or relative. Only the
+		/// stored path changes. The server is not asked whether the directory exists, and symbolic
+		/// links are not followed when ".." is resolved.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool ChangeDir(string path)
 		{
 			if (isConnected)
 			{
+				string newPath;
 				// path must be non-empty, since its first character is read. A leading '/' makes
 				// it absolute and replaces the current path.
 				if (path[0] == '/')
 				{
-					currentPath = path;
+					newPath = path;
 				}
 				else
 				{
 					// A relative path is joined with a single '/': "/home" or "/home/" plus "docs"
-					// both give "/home/docs". Segments such as ".." are appended unchanged.
-					if (currentPath[currentPath.Length - 1] != '/')
+					// both give "/home/docs".
+					newPath = currentPath;
+					if (newPath[newPath.Length - 1] != '/')
 					{
-						currentPath = currentPath + '/';
+						newPath = newPath + '/';
 					}
-					currentPath = currentPath + path;
-				}
+					newPath = newPath + path;
+				}
+				// Absolute and joined paths are resolved alike: "/home/docs" plus ".." gives
+				// "/home".
+				currentPath = SftpPathHelper.ResolveDotSegments(newPath);
 				return true;
 			}
 			return false;
@@ -384,6 +400,8 @@
 		{
 			if (isConnected)
 			{
+				// After ChangeDir this is the resolved path, for example "/home" and not
+				// "/home/docs/..".
 				return currentPath;
 			}
 			return null;
@@ -391,7 +409,8 @@
 
 		public SftpDir ListDir()
 		{
-			// Lists the directory that ChangeDir last set.
+			// Lists the directory that ChangeDir last set, by the same resolved path that
+			// GetCurrentDir returns.
 			return ListDir(currentPath);
 		}
 
@@ -418,5 +437,57 @@
 
 	public partial class SftpPathHelper
 	{
+		/// <summary>
+		/// Resolves the "." and ".." segments of a remote path by text alone, without asking the
+		/// server. A path that holds no such segment is returned exactly as given. Otherwise
+		/// doubled and trailing slashes are dropped as well.
+		/// </summary>
+		internal static string ResolveDotSegments(string path)
+		{
+			string[] segments = path.Split('/');
+			bool hasDotSegment = false;
+			foreach (string segment in segments)
+			{
+				if ((segment == ".") || (segment == ".."))
+				{
+					hasDotSegment = true;
+					break;
+				}
+			}
+			if (!hasDotSegment)
+			{
+				return path;
+			}
+			bool isRooted = path[0] == '/';
+			List<string> kept = new List<string>();
+			foreach (string segment in segments)
+			{
+				if ((segment.Length == 0) || (segment == "."))
+				{
+					continue;
+				}
+				if (segment != "..")
+				{
+					kept.Add(segment);
+				}
+				else if ((kept.Count > 0) && (kept[kept.Count - 1] != ".."))
+				{
+					kept.RemoveAt(kept.Count - 1);
+				}
+				else if (!isRooted)
+				{
+					// Above the start of a relative path ".." still has a meaning, so it is kept.
+					// Above the root it has none and is dropped.
+					kept.Add(segment);
+				}
+			}
+			string resolved = string.Join("/", kept.ToArray());
+			if (isRooted)
+			{
+				return "/" + resolved;
+			}
+			// The result is never empty, since ChangeDir reads its last character.
+			return (resolved.Length == 0) ? "." : resolved;
+		}
 	}
 }
